Channel records carry a ready-made display label, but account entries do not. Any screen that lists accounts has to put its own text together from the raw fields, and the result can drift from how channels read. Account entries should offer the same kind of label: channel name, else username, else account id, else a fixed "unnamed" text, followed by the TikTok username and device id when present. A disabled account should be recognisable from its label. Channel labels must read exactly as they do today, and nothing new may appear in saved configuration.

StreamKeyDidLegacyChannel computes DisplayLabel from its channel name, TikTok username and device id, and the text is ready to show. StreamKeyDidAccount holds the same sort of data, including ChannelName and TikTokUsername, yet it ends after its plain properties. Whoever wants to show an account must decide alone which field names it, how the username is normalized and where the device id goes. That knowledge already lives in this model for channels, so the account label belongs here too.

The two labels should share their shape, "name (@username) #device". The simplest route is to copy the channel getter into the account class, but then the normalization and the rules for leaving parts out exist twice and can diverge. I prefer to move the composing step into a small helper that both getters call. Each class keeps only the choice of its own name and device id. The helper can be file-scoped, because nothing outside this model needs it and it should not become a general formatting utility.

Naming an account needs more care than naming a channel. A channel has one candidate, ChannelName, and a fixed fallback. An account also has Username and AccountId, and falling straight to an "unnamed" text while one of those is filled would hide useful information. So I take the first non-blank value of ChannelName, Username and AccountId, trim it, and use "未命名账号" only when all three are blank. That wording follows the channel's "未命名通道".

I do not use Username as a substitute for the "(@...)" part. The account keeps TikTokUsername as a separate property, so the two may differ, and presenting a plain username as a TikTok handle could be wrong. The cost is that an account without a channel name may read "abc (@abc)" when both hold the same value, which is harmless. For the device part I use the account's own DeviceId rather than ChannelDeviceId, and I do not fall back from one to the other, since the label could not say which of the two it shows.

Accounts can also be switched off, so a disabled one gets the suffix " [已停用]". An enabled account gets no suffix. As an example, take a blank ChannelName, Username " Shop ", AccountId "a1", a TikTokUsername that normalizes to "abc", DeviceId "42" and Enabled false. Today the account offers no label at all for this. Under the new getter the label is "Shop (@abc) #42 [已停用]". An enabled account with every text field blank gives "未命名账号", provided a blank username normalizes to blank, as it probably does.

Channel labels must not move. With the name " Main ", a normalized username "abc" and device id "42", the present getter gives "Main (@abc) #42". The new one trims the name in the same place, hands the raw username and device id to the helper, and gets the same text. The device id stays untrimmed in the helper, because trimming it there would quietly alter existing channel labels that carry stray spaces.

Serialization is the other thing to protect. The application writes a default catalog out as JSON, so an ordinary computed property on the account would show up in every saved account entry. The account label therefore carries JsonIgnore, as the channel label does, and it has no setter. The opening comment says that only the channel type derives a label, which stops being true, so it has to mention both types. The account summary should mention the label as well.

Tests should pin the order of the name candidates, including a whitespace-only ChannelName that must be skipped, and the fixed text when none is filled. They should also check that the username and device parts disappear independently, that the suffix appears only for a disabled account, and that the " Main " channel example is unchanged. A last check should serialize an account and confirm that no DisplayLabel key is present.

@@ -1,8 +1,9 @@
 /*
  * Configuration model for fetching stream parameters by device id. It holds global switches and
  * defaults, the login and channel-sync URLs, and lists of channels, endpoints and accounts. The
- * lists start empty, and StreamKeyDidLegacyChannel derives a display label that is excluded from
- * JSON. The catalog only stores these values; whatever reads it decides how they are used.
+ * lists start empty. StreamKeyDidAccount and StreamKeyDidLegacyChannel each derive a display label
+ * that is excluded from JSON. The catalog only stores these values; whatever reads it decides how
+ * they are used.
  */
 using System.Text.Json.Serialization;
 
@@ -46,7 +47,7 @@
 
 /// <summary>
 /// One account entry linking an account to its device and channel identifiers. It is enabled by
-/// default, like endpoints.
+/// default, like endpoints, and its display label says so when it is switched off.
 /// </summary>
 public sealed class StreamKeyDidAccount
 {
@@ -61,6 +62,38 @@
     public string ChannelDeviceId { get; set; } = string.Empty;
     public string ChannelId { get; set; } = string.Empty;
     public string TikTokUsername { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Computed on every read and ignored by System.Text.Json, like the channel label.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayLabel
+    {
+        get
+        {
+            // The first non-blank candidate names the account; a fixed label is used if all are blank.
+            string[] candidates = [ChannelName, Username, AccountId];
+            var name = candidates.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? "未命名账号";
+            var label = StreamKeyDidLabel.Build(name, TikTokUsername, DeviceId);
+            return Enabled ? label : $"{label} [已停用]";
+        }
+    }
+}
+
+/// <summary>
+/// Builds the "name (@username) #device" text shared by the account and channel labels.
+/// </summary>
+file static class StreamKeyDidLabel
+{
+    public static string Build(string name, string tikTokUsername, string deviceId)
+    {
+        // The username is normalized by AccountModel.NormalizeUsername. The "(@...)" part is
+        // left out when the normalized value is blank. The device id is used untrimmed.
+        var username = AccountModel.NormalizeUsername(tikTokUsername);
+        var usernamePart = string.IsNullOrWhiteSpace(username) ? string.Empty : $" (@{username})";
+        var devicePart = string.IsNullOrWhiteSpace(deviceId) ? string.Empty : $" #{deviceId}";
+        return $"{name}{usernamePart}{devicePart}";
+    }
 }
 
 /// <summary>
@@ -94,14 +127,9 @@
             // A blank ChannelName gives a fixed fallback label. Otherwise the name is trimmed, but
             // ChannelDeviceId is used untrimmed.
             var name = string.IsNullOrWhiteSpace(ChannelName) ? "未命名通道" : ChannelName.Trim();
-            // The username is normalized by AccountModel.NormalizeUsername. The "(@...)" part is
-            // left out when the normalized value is blank.
-            var username = AccountModel.NormalizeUsername(TikTokUsername);
-            var usernamePart = string.IsNullOrWhiteSpace(username) ? string.Empty : $" (@{username})";
-            var deviceId = string.IsNullOrWhiteSpace(ChannelDeviceId) ? string.Empty : $" #{ChannelDeviceId}";
             // For name " Main ", a normalized username "abc" and device id "42", the label is
             // "Main (@abc) #42".
-            return $"{name}{usernamePart}{deviceId}";
+            return StreamKeyDidLabel.Build(name, TikTokUsername, ChannelDeviceId);
         }
     }
 }
